Logins created by CreateUser always get the server's default database and a fixed us_english default language, and neither can be changed by the caller. A login meant for the application database then lands in the server default on connect unless every connection string names a catalog. Setting either one means running a separate ALTER LOGIN by hand. CreateUser should let a caller choose the default database and the default language when creating the login. Existing calls that pass only a name and a password must keep producing exactly the same statement.

Today CreateUser builds one CREATE LOGIN statement from the user name and password and appends a fixed tail, "DEFAULT_LANGUAGE = [us_english]; ". There is no DEFAULT_DATABASE clause at all, so the server decides the login's default database. The language is hard-coded inside the string literal. A caller that wants a login whose default database is the application's own database, or whose language is not us_english, has no way to ask for it through this class.

The configuration window and the database tests call CreateUser with three arguments: a login name, a password and the out message. Whatever I add must leave those calls compiling and sending the same text to the server. C# allows optional parameters after an out parameter, so I append two optional strings, defaultDatabase and defaultLanguage, both defaulting to null. Existing call sites bind exactly as before, and a caller that wants the new behaviour can name the arguments.

Overloading was the other route the file suggests, but an overload with extra parameters would duplicate the whole connection, try and catch body or push it into a shared private method. That is more churn than two optional parameters. Returning the statement for the caller to extend was never an option, because the method owns the connection.

The existing code already has one escaping rule for bracketed identifiers: it doubles every closing bracket in the user name and wraps the result in square brackets. The database name and the language name are bracketed identifiers too. Instead of repeating that expression three times, I pull it into a small private static helper, BracketName. It keeps the current null handling, where a null name becomes empty brackets, so the login name part of the statement comes out identical to today. The password stays in its N'' literal with single quotes doubled, exactly as now.

For the language I keep us_english as the fallback. It now lives in a private constant, DefaultLanguage, instead of inside the literal. A null, empty or whitespace-only defaultLanguage falls back to it, and anything else is trimmed and bracketed. For the database, a null or blank value leaves the DEFAULT_DATABASE clause out entirely, because writing "DEFAULT_DATABASE = []" would be wrong and omitting the clause is what happens now. A non-blank value is trimmed, bracketed and placed before DEFAULT_LANGUAGE, separated by a comma. That gives the order name, password, database, language, and the statement still ends with "; ".

Take the test call with "dalrador1" and its password. Under the present lines the text is "CREATE LOGIN [dalrador1] WITH PASSWORD = N'<password>', DEFAULT_LANGUAGE = [us_english]; ". Under the new lines both optional values are null, so the database clause is skipped and the language falls back to the constant. The result is the same string, character for character. The configuration window call behaves the same way.

Now take CreateUser("app]user", "pa'ss", out msg, defaultDatabase: " MainDb ", defaultLanguage: "British"). The name becomes "[app]]user]" as it would today, and the password becomes "N'pa''ss'". The database is trimmed to "MainDb" and bracketed, and the language becomes "[British]". The statement reads "CREATE LOGIN [app]]user] WITH PASSWORD = N'pa''ss', DEFAULT_DATABASE = [MainDb], DEFAULT_LANGUAGE = [British]; ".

I deliberately do not check beforehand that the database exists or that the language is one the server knows. Those checks would need extra queries against catalog views this class does not touch. Any error the server raises for a bad value already comes back through the catch block as a false return with the exception text in message, the same as a duplicate login does today. The connection handling, the Parameters.Clear call and the return values stay untouched.

Besides the statement itself, the explanatory comment above the CommandText assignment has to change. It currently speaks of the login name and password only, and it needs to cover the bracketed database and language names too. The file header describes CreateUser as simply issuing CREATE LOGIN, so it gains a sentence about the optional defaults. The new method gets a summary comment in the same style as the one on CheckUser.

A test should pin down that a call with only name and password still succeeds against the test server as before. A second case should create a login with a default database named explicitly and then read the default database back from the server's login catalog. A further case worth having is a blank defaultLanguage, which should behave exactly like omitting it. A deliberately invalid language should make CreateUser return false with a non-empty message rather than throw.

@@ -2,7 +2,8 @@
  * Checks for and creates SQL Server logins over the connection in Variables.connectionString.
  * CheckUser counts matching names in SYS.SYSLOGINS, and CreateUser issues CREATE LOGIN. Each
  * method opens its own connection and reports a failure through a false return, with the exception
- * text in message.
+ * text in message. CreateUser can also set the new login's default database and default language;
+ * without them the server's default database applies and the language is us_english.
  */
 using MMLibL;
 using System;
@@ -12,6 +13,8 @@
 {
     public class BuildCreateUserFunctions
     {
+        private const string DefaultLanguage = "us_english";
+
         /// <summary>
         /// Returns true when the lookup ran, with userExists set when at least one login has that
         /// name. Returns false with the exception text when the query fails. Open sits outside the
@@ -64,7 +67,14 @@
             }
         }
 
-        internal bool CreateUser(string userId, string password, out string message)
+        /// <summary>
+        /// Creates a login with the given password. When defaultDatabase is given the login's
+        /// DEFAULT_DATABASE is set to it; otherwise the clause is left out and the server's default
+        /// applies. defaultLanguage falls back to us_english when null or blank. Returns false with
+        /// the exception text when the statement fails.
+        /// </summary>
+        internal bool CreateUser(string userId, string password, out string message,
+            string defaultDatabase = null, string defaultLanguage = null)
         {
             message = "";
 
@@ -77,13 +87,21 @@
                 try
                 {
                     myCommand.Connection = myConnection;
-                    // The login name and password go into the statement text itself. Closing
-                    // brackets are doubled inside the bracketed name and single quotes are doubled
-                    // inside the N'' literal, and a null becomes empty text.
-                    myCommand.CommandText =
-                        "CREATE LOGIN [" + (userId ?? "").Replace("]", "]]") +
-                        "] WITH PASSWORD = N'" + (password ?? "").Replace("'", "''") + "', " +
-                        "DEFAULT_LANGUAGE = [us_english]; ";
+                    // The login name, password, database and language go into the statement text
+                    // itself. Closing brackets are doubled inside each bracketed name and single
+                    // quotes are doubled inside the N'' literal, and a null becomes empty text.
+                    string language = string.IsNullOrWhiteSpace(defaultLanguage)
+                        ? DefaultLanguage
+                        : defaultLanguage.Trim();
+                    string commandText =
+                        "CREATE LOGIN " + BracketName(userId) +
+                        " WITH PASSWORD = N'" + (password ?? "").Replace("'", "''") + "', ";
+                    if (!string.IsNullOrWhiteSpace(defaultDatabase))
+                    {
+                        commandText += "DEFAULT_DATABASE = " + BracketName(defaultDatabase.Trim()) + ", ";
+                    }
+                    commandText += "DEFAULT_LANGUAGE = " + BracketName(language) + "; ";
+                    myCommand.CommandText = commandText;
                     myCommand.Parameters.Clear();
                     myCommand.ExecuteNonQuery();
 
@@ -97,5 +115,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a name in square brackets for use as an identifier in the statement text,
+        /// doubling any closing bracket inside it. A null name becomes empty brackets.
+        /// </summary>
+        private static string BracketName(string name)
+        {
+            return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
     }
 }
